Make the OK step always clean up after itself on the shared FormStack. Today Run takes its control off the stack only when everything before that succeeds. An exception while events are pumped or while the parent is marked leaves a stale control behind. A second Run on the same step, started while the first is pumping events, also makes the first one lose track of its own control. Each Run should remove exactly what it pushed, and exceptions should still reach the caller. The row-loading code should also say plainly that there is one pass. A normal OK must behave as it does now.

Run creates an ExecutionControl, stores it in the public executionControl field and adds it to FormStack. It then loops while RowLoadData allows it, calling ApplicationEvents each time, and goes on to TaskFinalize and Terminate. Removal from the stack is the very last statement, with nothing protecting it. As long as every call returns normally this is fine, but the whole cleanup depends on that.

The weak point is that the middle of Run does work that can fail. ApplicationEvents pumps application events, so whatever handlers happen to run there probably run inside this call. TaskFinalize writes through parent, and the comment on that field already says it must be non-null before Run. An exception from either place skips the removal, and FormStack is shared, so the leftover control outlives the step that pushed it.

A concrete case is an instance whose parent is null. Under the present lines Run pushes a control, pumps once if CurrentDataRow starts at -1, and then reaches parent.v_bylo_ok = true, which throws a NullReferenceException. The Remove call never happens. With the new lines the same exception is thrown from the same statement, but the finally block takes the control off first. The caller still gets the failure; only the residue is gone.

The second problem comes from the same field. Removal reads executionControl at the end, not the control that this particular call created. Pumping events leaves room for Run to be entered again on the same object. Szukaj keeps the step in its TaskOK_3 field and calls Run, Terminate, CloseForm and ProcessKeys through it, so reaching one instance twice is probably possible, though how often it creates a fresh one still has to be checked.

Take an outer run with control A and an inner run with control B. Today the inner run sets the field to B, adds it, and removes it at its end. The outer run then leaves its loop, finalizes and removes whatever the field holds, which is B again. A is never removed. With the change, the inner run removes B and hands the field back to A, and the outer run removes A. Both entries are gone, each by the call that added it.

To get there I want a private record of the control belonging to the innermost unfinished run, null when no run is in progress. Entering a run saves the old value, creates and pushes the new control, and returns the saved one. Leaving a run removes the active control and restores the saved one. Since runs on one object nest strictly on the call stack, a local in each Run is enough to hold the enclosing control, and no collection is needed.

I considered simply keeping the new control in a local variable and removing that. It fixes the removal, but after an inner run the public field would still point at B, which is already off the stack, while A is still pumping. RowLoadData reads that field, and outside code can too. Restoring it keeps the field truthful during the rest of the outer run.

The field alone cannot tell me whether there is an enclosing run, because after a finished run it still holds the old control. That is why the private record is separate. It also lets me leave the field as it is after an outermost run: it keeps the finished control, exactly as now, instead of turning null under anyone who looks at it afterwards. Only a nested run changes it back.

The try block has to cover the loop, TaskFinalize and Terminate, and nothing earlier. Creating and pushing the control stays outside, because if construction throws there is nothing to remove. The order on the good path does not move: the flag is raised and EventClose is queued, Terminate runs, and only then does the control leave the stack. I use finally and no catch, so no exception is swallowed or wrapped.

On the failing path I deliberately do not call TaskFinalize. If the pump throws, today the parent is not flagged and no close event is queued, and that is still the right outcome: the step has not completed. Running it in the finally block would tell the parent that OK went through when it did not. If TaskFinalize itself fails halfway, whatever it has already done stays done, as at present.

The row-loading half hides a simple rule. RowLoadData declares a constant forwardOnly that is always true and tests it inside another condition, then asks DataInitialize, which always returns true, and finally carries a branch for the case where it does not. A pragma silences the unreachable-code warning. What it really answers is whether CurrentDataRow is still -1. Anyone checking the cleanup in Run has to work through all of that to learn that there is one pass.

I therefore reduce it to one boolean. With CurrentDataRow at -1, RowLoadData(0) today records 0 and returns true, and RowLoadData(1) then finds 0 and returns false without recording anything. The new body gives the same two answers and leaves 0 in place both times. DisableKeys still goes to true first and ends at false before the return, so there is one exit where there were three. DataInitialize is private and loses its only purpose, and the pragma goes with the constant.

RowLoadData stays public and virtual with the same signature, and Run keeps asking it in a loop instead of calling the pump once directly. A derived class that overrides it to allow more passes would keep working. The comments need care too: the header mentions DataInitialize and describes the stack handling, and the notes on parent and in TaskFinalize should say what a failing run does.

Tests should pin the stack more than anything. After a normal Run the flag is true, one EventClose is queued and FormStack has the entries it had before. With a null parent the exception escapes and the stack is again unchanged. A handler that calls Run on the same instance during the pump should leave neither control behind, and executionControl should be the outer one once the inner call returns. For RowLoadData, the answers true for 0 and false for 1 on a control starting at -1 are enough.

@@ -2,8 +2,8 @@
  * Runs a single step that marks its Szukaj parent with v_bylo_ok and queues a close event. Run
  * pushes a new ExecutionControl onto the shared FormStack and lets RowLoadData allow at most one
  * pass, which pumps application events. After the loop, TaskFinalize sets the parent flag and
- * queues EventClose, then Terminate runs and the control leaves the stack. Nothing is read from
- * any table, and DataInitialize reports success for every row number.
+ * queues EventClose, then Terminate runs. The control leaves the stack however Run ends, and a
+ * Run nested in another one hands executionControl back to it. Nothing is read from any table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,18 @@
     
     public ExecutionControl executionControl;
     
+    /// <summary>
+    /// Control of the innermost unfinished Run, or null while no Run is in progress. The public
+    /// executionControl cannot tell this, since it keeps the last control after a run has ended.
+    /// </summary>
+    private ExecutionControl activeControl;
+    
     public FieldStack reflect;
     
     /// <summary>
     /// Set only by the constructor that takes parentControl, or by Provide; it must be non-null
-    /// before Run, because TaskFinalize writes through it.
+    /// before Run, because TaskFinalize writes through it. If it is null, Run throws after its
+    /// loop, but still takes its control off FormStack.
     /// </summary>
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Zapotrz.Stanowiska_kosztow_BHP_MENU.Szukaj parent;
@@ -67,10 +74,37 @@
     
     private void TaskFinalize() {
       
-      // Raised every time Run gets past its loop, whether or not the loop body ran.
+      // Raised every time Run gets past its loop, whether or not the loop body ran. An exception
+      // from the loop skips this method, so the parent is not marked and no close is queued.
       parent.v_bylo_ok = true;
       // Only queues the close event in the keyboard buffer; nothing is closed directly here.
       Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+    }
+    
+    // -----------------------------------------------------------------------------------------------------
+    // EXECUTION CONTROL
+    // -----------------------------------------------------------------------------------------------------
+    
+    private ExecutionControl EnterControl() {
+      
+      // Returns the control of the Run that this one is nested in, or null for an outermost Run.
+      ExecutionControl enclosingControl = activeControl;
+      
+      executionControl = new ExecutionControl('M', true, true, true, true);
+      activeControl = executionControl;
+      KMPRuntime.Flow.FormStack.Stack.Add(activeControl);
+      return enclosingControl;
+    }
+    
+    private void LeaveControl(ExecutionControl enclosingControl) {
+      
+      KMPRuntime.Flow.FormStack.Stack.Remove(activeControl);
+      activeControl = enclosingControl;
+      
+      // After an outermost run the public field keeps the finished control.
+      if (enclosingControl != null) {
+        executionControl = enclosingControl;
+      }
     }
     
     // -----------------------------------------------------------------------------------------------------
@@ -79,21 +113,24 @@
     
     public virtual void Run() {
       
-      // A new control for each run; it stays on the shared FormStack until the last line of Run.
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      // A new control for each run; it stays on the shared FormStack until the finally block.
+      ExecutionControl enclosingControl = EnterControl();
       
-      // If CurrentDataRow starts at -1, the first call records row 0 and returns true; the second
-      // call then sees 0 and returns false, so events are pumped once.
-      for (int RowLoad = 0; RowLoadData(RowLoad); RowLoad++) {
-        executionControl.ApplicationEvents();
+      try {
+        // If CurrentDataRow starts at -1, the first call records row 0 and returns true; the
+        // second call then sees 0 and returns false, so events are pumped once.
+        for (int RowLoad = 0; RowLoadData(RowLoad); RowLoad++) {
+          executionControl.ApplicationEvents();
+        }
+        
+        // Finalizing comes before Terminate and before removal from the stack, so the flag and
+        // the close event are set while this control is still on FormStack.
+        TaskFinalize();
+        Terminate();
+      } finally {
+        // Reached after an exception as well, which then goes on to the caller.
+        LeaveControl(enclosingControl);
       }
-      
-      // Finalizing comes before Terminate and before removal from the stack, so the flag and the
-      // close event are set while this control is still on FormStack.
-      TaskFinalize();
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
     
     // -----------------------------------------------------------------------------------------------------
@@ -110,51 +147,24 @@
     public virtual void CloseForm() {
     }
     
-    #pragma warning disable 162
-    
     // -----------------------------------------------------------------------------------------------------
     // ROW LOADING
     // -----------------------------------------------------------------------------------------------------
     
     public virtual bool RowLoadData(int RowNumber) {
       
-      // Keys stay disabled while the row is prepared and are enabled again on every exit path
-      // below.
+      // Keys stay disabled while the row is checked and are enabled again before returning.
       executionControl.DisableKeys = true;
       
-      // Because forwardOnly is a constant true, any row already recorded ends the loop; there is
-      // no going back to an earlier row.
-      const bool forwardOnly = true;
-      
-      if (executionControl.CurrentDataRow != -1) {
-        if (forwardOnly) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      
-      bool initialized = DataInitialize(RowNumber);
-      // Recording the row number here is what makes the next call stop at the check above.
-      executionControl.CurrentDataRow = RowNumber;
-      
-      if (initialized) {
-        executionControl.DisableKeys = false;
-        return true;
+      // There is no data to load, so a row is allowed only while none has been recorded yet.
+      bool firstPass = executionControl.CurrentDataRow == -1;
+      if (firstPass) {
+        // Recording the row number here is what makes the next call return false.
+        executionControl.CurrentDataRow = RowNumber;
       }
       
       executionControl.DisableKeys = false;
-      return false;
-    }
-    
-    // -----------------------------------------------------------------------------------------------------
-    // DATA INITIALIZATION
-    // -----------------------------------------------------------------------------------------------------
-    
-    private bool DataInitialize(int RowNumber) {
-      
-      // With no data to load, every row number counts as initialised; only the forward-only check
-      // limits the loop.
-      return true;
+      return firstPass;
     }
     
     // -----------------------------------------------------------------------------------------------------
